A stat can be tied to one object through its Object attribute, but it cannot say "everything of this kind except that one". A goal such as killing any enemy other than bosses is impossible to express in the stat XML.

Let a stat element hold any number of child elements of the form <Exclude Object="..." />. Objects matching one must not count towards that stat, whether the name is a known type or a plain object name. An Exclude without a valid Object, or on a HaveCard stat, should fail the load with an error. Debug text should list exclusions. Stats without Exclude keep working as now.

What decides whether an event counts is Applies. Once it gets to the object filter, it looks at mCachedType, and when that is not FType.Unknown the object has to be of that type. That is a purely positive test: one type, in or out. The fields say the same thing, since there is a single mObjectType with a single mCachedType beside it, and nothing that can take a subset back out.

So a designer who wants a broad goal with an exception has two bad choices. They can name the broad type and accept that the exception counts too, or name one narrow type and lose all the others. Splitting the goal into several stats does not help either, because each would keep its own count.

The child loop in LoadXml already shows how a stat carries a repeatable setting: a ShowProgress element with a Threshold attribute, appended to mProgressThresholds. An Exclude element with an Object attribute fits that pattern. The alternative is a comma-separated attribute, but that invents a list syntax, needs rules for stray spaces and empty parts, and breaks on any name containing a comma. Another option is giving the Object attribute itself a negation mark, but that changes what an existing value can mean, and mObjectType is compared and printed as it stands.

An excluded name should be understood the way the Object name is: resolved through FTypeManager.GetTypeByName, and used as a plain object name when the result is FType.Unknown. I keep two lists in step, mExcludedObjects for the names as written and mExcludedTypes for what they resolve to. That mirrors the mObjectType and mCachedType pair and keeps the name at hand for both the fallback comparison and the debug text. I am assuming GetTypeByName hands back FType.Unknown for a name it does not know, which is probably why that value is tested at all, but it should be checked.

The check belongs in Applies, ahead of the object type filter, through a small helper called IsExcluded. FStatCounterInt already guards its Apply with Applies( o, a ), so it picks the rule up without being touched. The float counter probably does the same; that needs a look, because a subclass that skips Applies would ignore exclusions.

Take a stat with Object="Enemy" and an Exclude for "Boss", and suppose a boss object is of both types. Under the present lines the Exclude element is passed over by the loop, because only the name ShowProgress is recognised, and when the event reaches the type filter IsType against Enemy is true, so the boss counts. With the new lines IsExcluded finds that the object is of type Boss and Applies returns false. An ordinary enemy that is not a boss gets false from IsExcluded and goes on to the same type filter as before, which accepts it.

Events with no object need a decision. With a null object IsExcluded returns false, so the exclusion has no say and the existing rules decide. For a stat tied to a type, the null check right below still refuses the event. For an unrestricted stat, say one counting distance, there is nothing to compare, and treating "no object" as excluded would stop the stat dead. It also keeps the helper from reading o.name on nothing.

Bad configuration should be loud. A ShowProgress with an unreadable threshold is silently skipped today, which costs at most a missing progress notice. An Exclude that is silently skipped would make the stat count things its author ruled out, and nobody would notice from the numbers. So an Exclude whose Object fails FUtil.StringValid logs an error naming the stat and makes LoadXml return false. FStatManager already tests that result and has its own error for a stat that does not load, so the failure surfaces in the usual way.

HaveCard is the one action where the element makes no sense. Cards go through StringApplies with a string rather than a GameObject, and the match is against one exact card name, so there is no wider group to carve anything out of. Accepting the element there would be a promise the class does not keep, so LoadExclude refuses it with its own message. This relies on mAction being filled in before the child elements are read, which I need to confirm in LoadXml; if it were not, the refusal would never fire.

Both lists are created with the object, so a stat built without LoadXml can still be asked whether something applies. LoadXml clears them next to where mProgressThresholds is recreated, so loading the same instance twice does not pile up old exclusions. With no Exclude elements the lists are empty, the loop in IsExcluded has nothing to visit, and Applies goes on exactly to the filter it has now.

GetDebugState prints the object or says there is none, and that line would be misleading for a stat with exceptions. I add an Excluding part between the object and the progress, only when there is something to list. For names Boss and Spider it reads ", Excluding=Boss,Spider"; for a stat without exclusions the text stays as it is. I join over an array since older runtimes have no string.Join that takes a list.

Tests should pin down the boss case and the ordinary enemy beside it, a name that resolves to no type and so matches on o.name, and two Exclude elements where only the second one matches. They should also cover a null object on an unrestricted stat with an exclusion, which must still count, and both load failures: an Exclude with no Object, and one on a HaveCard stat. Loading one instance first with an exclusion and then without should leave nothing excluded. An exclusion that covers the stat's own Object leaves a stat that can never advance; I accept that as an author's mistake, because spotting it in general would need knowledge of how types nest.

@@ -87,6 +87,12 @@
 	protected string mObjectType;
 	protected FType mCachedType;
 	protected bool mObjectTypeValid;
+
+	// Objects that never count towards this stat. Both lists are kept in step;
+	// a type of Unknown means the entry is matched by object name instead.
+	protected List<string> mExcludedObjects = new List<string>();
+	protected List<FType> mExcludedTypes = new List<FType>();
+
 	protected bool mStateChanged;
 	protected FQuestTask mQuestTask;
 
@@ -298,6 +304,10 @@
 		// QuestTask
 		mQuestTask = null;		// This is set later by quest manager after quests are loaded and bound.
 		
+		// Exclusions are filled in from the child elements below.
+		mExcludedObjects.Clear();
+		mExcludedTypes.Clear();
+
 		// Progress tracking.
 		mProgressThresholds = new List<int>();
 		foreach( XmlNode node in root.ChildNodes )
@@ -312,6 +322,10 @@
 				{
 					mProgressThresholds.Add( thresh );
 				}
+				else if( element.Name == "Exclude" && ! LoadExclude( element ) )
+				{
+					return false;
+				}
 			}
 		}
 		
@@ -336,6 +350,28 @@
 		return true;
 	}
 
+	// Reads one <Exclude Object="..." /> element.
+	protected bool LoadExclude( XmlElement element )
+	{
+		string excluded = element.GetAttribute( "Object" );
+		if( ! FUtil.StringValid( excluded ) )
+		{
+			Debug.LogError( "Invalid excluded object specified for stat '" + mName + "'." );
+			return false;
+		}
+
+		if( mAction == StatAction.HaveCard )
+		{
+			// Cards are matched by one exact name, so there is nothing to exclude from.
+			Debug.LogError( "Exclude cannot be used with action HaveCard for stat '" + mName + "'." );
+			return false;
+		}
+
+		mExcludedObjects.Add( excluded );
+		mExcludedTypes.Add( FTypeManager.GetTypeByName( excluded ) );
+		return true;
+	}
+
 	public virtual void Enable()
 	{
 		if( mState != States.Disabled )
@@ -386,6 +422,12 @@
 			return false;
 		}
 
+		// Filter out anything explicitly excluded.
+		if( IsExcluded( o ) )
+		{
+			return false;
+		}
+
 		// Filter if object type is set.
 		if( mCachedType != FType.Unknown )
 		{
@@ -409,6 +451,32 @@
 		return true;
 	}
 	
+	// True if the object matches an exclusion. An event without an object never does.
+	protected bool IsExcluded( GameObject o )
+	{
+		if( o == null )
+		{
+			return false;
+		}
+
+		for( int i = 0; i < mExcludedObjects.Count; i++ )
+		{
+			if( mExcludedTypes[i] != FType.Unknown )
+			{
+				if( FTypeManager.IsType( o, mExcludedTypes[i] ) )
+				{
+					return true;
+				}
+			}
+			else if( o.name == mExcludedObjects[i] )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public virtual bool StringApplies( string s, StatAction a )
 	{
 		
@@ -481,6 +549,10 @@
 		{
 			text += ", No Object";
 		}
+		if( mExcludedObjects.Count > 0 )
+		{
+			text += ", Excluding=" + string.Join( ",", mExcludedObjects.ToArray() );
+		}
 		text += ", Progress=" + ( GetProgress() * 100f ).ToString() + "%";
 	}
 
